A position record gives the total available quantity and the prior-day available quantity, but nothing says how much of a close can come from each day. The prior-day figure is also a double while the total is an int, so every caller has to subtract, round and check limits itself. We want the record to report closable whole lots for prior-day and same-day holdings, and to divide a requested closing quantity between them in either order, refusing one it cannot cover. The arbitrage quantities need the same division. Existing properties and parsed values must stay unchanged.

The record carries the ingredients for a closing decision but stops short of the answer. EnableAmount is an int holding the available quantity, and OldEnableAmount is a double holding the prior-day available quantity. There is no member for the same-day remainder. Anyone who has to tell a same-day close from a prior-day close must derive that number from two properties of different types.

The mixed types are where mistakes creep in. With EnableAmount at 5 and OldEnableAmount at 3, the subtraction gives a double of 2, which then needs converting before it can serve as an order quantity. If the prior-day value arrives as 2.9999999, a plain cast to int gives 2 and silently loses a lot. Rounding to nearest fails the other way, because it can offer a lot that is not fully there.

The arbitrage side has a different shape. TodayArbitEnableAmount and OldArbitEnableAmount already exist as separate figures, so no subtraction is needed, but both are doubles and nothing divides a requested quantity across them. I want the same allocation rule there, fed from that pair. I don't want to add those figures to the ordinary ones, because nothing here says whether EnableAmount already includes them.

I could change the double properties to int and be done with the conversion. That would alter public types that other code probably reads, and it would throw away whatever fraction the reply carries. Leaving the properties alone and converting only inside the new calculations keeps the raw figures available and confines the rounding rule to one place.

I also considered exposing the results as read-only properties beside the existing ones. Anything that walks the properties, such as a grid or a serializer, would then pick up extra columns. I don't know that such code exists, but avoiding the question costs nothing: methods give the same answers and keep the property list a mirror of the reply.

For whole lots I round down, with a tolerance of 0.000001. So 2.9999999 counts as 3 and 2.5 counts as 2. Zero, negative values and NaN all count as no lots. The result is also capped at the largest int, so an absurdly large double cannot turn into a meaningless integer through the cast.

The two ordinary figures must never add up to more than EnableAmount. I cap the prior-day lots at EnableAmount, and I compute the same-day lots from the unrounded difference instead of from the rounded prior-day count. With EnableAmount at 5 and OldEnableAmount at 2.5, that gives 2 and 2, leaving one lot unoffered because it belongs wholly to neither day. Subtracting the rounded count would have given 3 same-day lots, which overstates that side.

Inconsistent input needs a defined outcome too. If OldEnableAmount is 7 while EnableAmount is 5, the prior-day count is 5 and the same-day count is 0. If OldEnableAmount is negative, I treat it as zero before subtracting; otherwise -1 against 5 would yield 6 same-day lots, more than the record says is available.

The allocation takes a quantity and a flag for which day goes first. With 3 prior-day and 2 same-day lots, a request for 4 gives 3 and 1 when prior-day goes first, and 2 and 2 when same-day goes first. I leave the order to the caller because the preferred one probably depends on fees and exchange rules, and the record holds no such rule.

A request that cannot be met in full should fail as a whole. Asking for 6 against 3 and 2 returns false with both parts at zero, as does any request of zero or less. Handing back a partial split would invite a caller to send it without noticing the shortfall. The comparison subtracts the prior-day lots from the request instead of adding the two pools, because two capped arbitrage figures could overflow an int sum.

One weakness remains, and I prefer to document it than to hide it. The parser falls back to 0 for a missing number, so a reply without old_enable_amount looks the same as one with no prior-day holdings, and every available lot then counts as same-day. Changing the fallback to make absence visible would change parsed values, which is out of bounds here. A remark on the same-day method warns the reader.

The choice of EnableAmount as the total deserves a remark as well. RealEnableAmount is a second availability figure on the same record, and I don't consult it: OldEnableAmount pairs with EnableAmount by name, which is the only evidence I have. Whether the service means the two to be compared that way still has to be checked against its field descriptions, so the comment on EnableAmount says plainly which figure is used.

Little else has to move. The calculations need Math, so the file gains the System import. The opening comment should mention the new responsibility, and the remarks on the quantity properties should point to the methods. The parser itself keeps its reads as they are, and the new methods read the properties at call time, so a record filled by hand works just as well as a parsed one.

Tests should pin the splits of 4 across 3 and 2 in both orders, the refusal of 6 and of 0 with both outputs at zero, and the exact fit of 5. They should also cover 2.9999999 and 2.5 as prior-day values, a prior-day figure above the total, a negative one, and the arbitrage pair with an ordinary EnableAmount of 0, which shows that the two pools are independent.

@@ -5,7 +5,11 @@
  * one up by its wire name and passing a fallback of 0, an empty string or a space. Parser does not
  * touch the IApiRsp members RequestID, ErrorNo and ErrorInfo, or the fields BrokerId and
  * AccessPlatType, so they keep whatever other code assigns.
+ * The record also works out how many whole lots can be closed from prior-day and from same-day
+ * holdings, and splits a closing quantity between the two. These results come from methods, not
+ * properties, so the property list still mirrors the reply.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Log;
@@ -81,6 +85,8 @@
         public int BeginAmount { get; set; }
         /// <summary>
         /// 可用数量
+        /// Taken as the total of prior-day and same-day lots by GetOldEnableLots,
+        /// GetTodayEnableLots and TrySplitClose. They do not consult RealEnableAmount.
         /// </summary>
         public int EnableAmount { get; set; }
         /// <summary>
@@ -149,10 +155,12 @@
         public double TodayArbitEnableAmount { get; set; }
         /// <summary>
         /// 往日投保可用数量
+        /// TrySplitArbitClose divides a quantity between this and TodayArbitEnableAmount.
         /// </summary>
         public double OldArbitEnableAmount { get; set; }
         /// <summary>
         /// 往日可用数量
+        /// Raw value of the reply. GetOldEnableLots gives it in whole lots.
         /// </summary>
         public double OldEnableAmount { get; set; }
         /// <summary>
@@ -179,6 +187,46 @@
         /// 期货账户
         /// </summary>
         public string FuturesAccount { get; set; }
+
+        /// <summary>
+        /// Slack for quantities sent as doubles: 2.9999999 counts as 3 lots, 2.5 still as 2.
+        /// </summary>
+        private const double LotTolerance = 0.000001;
+
+        /// <summary>
+        /// Whole lots that can be closed from prior-day holdings. Never negative and never more
+        /// than EnableAmount.
+        /// </summary>
+        public int GetOldEnableLots()
+        {
+            return Math.Min(ToWholeLots(OldEnableAmount), Math.Max(EnableAmount, 0));
+        }
+
+        /// <summary>
+        /// Whole lots that can be closed from same-day holdings: EnableAmount less
+        /// OldEnableAmount, never negative. If the reply leaves out old_enable_amount, that
+        /// value is 0 and every available lot counts as same-day.
+        /// </summary>
+        public int GetTodayEnableLots()
+        {
+            // A negative OldEnableAmount must not lift the result above EnableAmount.
+            return ToWholeLots(EnableAmount - Math.Max(OldEnableAmount, 0));
+        }
+
+        /// <summary>
+        /// Rounds a quantity down to whole lots, within LotTolerance.
+        /// </summary>
+        private static int ToWholeLots(double quantity)
+        {
+            // Written as a negated test so that NaN also counts as no lots.
+            if (!(quantity > 0))
+            {
+                return 0;
+            }
+            double lots = Math.Floor(quantity + LotTolerance);
+            return lots >= int.MaxValue ? int.MaxValue : (int)lots;
+        }
+
         /// <summary>
         /// Looks up each value by field name, not by position, so every name string must match the
         /// wire name exactly. The second argument of each call is the fallback handed to the
@@ -233,5 +281,49 @@
             PositionStr = unPacker.GetStr("position_str", "");
             FuturesAccount = unPacker.GetStr("futures_account", "");
         }
+
+        /// <summary>
+        /// Splits a closing quantity between prior-day and same-day holdings. With oldFirst the
+        /// prior-day lots are used up first, otherwise the same-day lots. Returns false, with
+        /// both parts 0, if amount is not positive or the available lots do not cover it.
+        /// </summary>
+        public bool TrySplitClose(int amount, bool oldFirst, out int oldAmount, out int todayAmount)
+        {
+            return SplitLots(amount, oldFirst, GetOldEnableLots(), GetTodayEnableLots(),
+                out oldAmount, out todayAmount);
+        }
+
+        /// <summary>
+        /// Same as TrySplitClose, but draws only on OldArbitEnableAmount and
+        /// TodayArbitEnableAmount. EnableAmount plays no part here.
+        /// </summary>
+        public bool TrySplitArbitClose(int amount, bool oldFirst, out int oldAmount, out int todayAmount)
+        {
+            return SplitLots(amount, oldFirst, ToWholeLots(OldArbitEnableAmount),
+                ToWholeLots(TodayArbitEnableAmount), out oldAmount, out todayAmount);
+        }
+
+        private static bool SplitLots(int amount, bool oldFirst, int oldLots, int todayLots,
+            out int oldAmount, out int todayAmount)
+        {
+            oldAmount = 0;
+            todayAmount = 0;
+            // Subtracting avoids the int overflow that oldLots + todayLots could cause.
+            if (amount <= 0 || amount - oldLots > todayLots)
+            {
+                return false;
+            }
+            if (oldFirst)
+            {
+                oldAmount = Math.Min(amount, oldLots);
+                todayAmount = amount - oldAmount;
+            }
+            else
+            {
+                todayAmount = Math.Min(amount, todayLots);
+                oldAmount = amount - todayAmount;
+            }
+            return true;
+        }
     }
 }
